The string and translation lookups here still follow an older C# habit. Variables are declared empty, lines ahead of the call that fills them. Casts are made only to be compared with null. The walk up the parent cultures has its start, test and step in three different spots. The choice of which properties to translate for an element is a run of separate tests that hides which ones can apply together. Please bring this into clear, current C# so that each value appears where it is obtained. Lookup results, translated properties and their order must stay exactly as they are.

The code works, and I am not looking for a bug in it. What slows a reader down is that the same few old forms return throughout. A local is declared without a value, then a TryGetValue call fills it through an out argument, and the reader has to connect the two. In FindString that gap is widest: text is declared before the culture variable and the loop, yet it only means something inside one if within that loop.

The culture walk has a similar problem. It is a counted-style loop written as a while: the start is CultureInfo.CurrentUICulture above it, the end test is in the while, and the step to culture.Parent sits at the bottom after a return. A for statement is made for this shape. I keep the condition word for word, including the null test and the empty-name test, because the empty name is what stops the walk at the invariant culture.

To check that walk, I take a UI culture of de-DE and the key STR_Model. The present loop asks GetTable for "de-DE", then for "de", and then reaches the invariant culture, whose name is empty, so it leaves the loop and returns FindLocalString(key). The for version visits the same two names in the same order and leaves at the same point. If the "de" table holds the key, both return that text at the second step. If the UI culture is already invariant, neither version enters the body at all.

The out variables in FindLocalString and GetTable are simple: the declaration moves into the call. In GetTable the variable is still needed after the if, because a missing table is assigned there and then returned. An out variable declared in an if condition belongs to the enclosing block, so table stays in scope for that return, and everything still happens inside the lock on SyncRoot.

TranslateProperty needs more care, since its condition is keys == null || !keys.TryGetValue(...). When keys is null the call never runs, so key has no value on entry to the body. The compiler's definite assignment rules already handle this today, and declaring key inside the call does not alter them: within the body it counts as unassigned, and when the condition is false it is assigned. I keep the explicit string type there, as in the other lookups, because the type tells the reader something that the call alone does not.

In CheckResources the child loop takes each child as object, casts it with as, tests for null and pushes it. That is a filter by type, and OfType<DependencyObject>() says so directly. A Button whose content is the plain string "STR_SaveConfiguration" has that string as its logical child; today the cast gives null and nothing is pushed, and OfType skips it in the same way. A Button containing a TextBlock still has the TextBlock pushed. The order of pushes follows the order of GetChildren in both forms, so the stack behaves the same.

TranslateElement is where the old form hides the most. The textBlock local is never used beyond its null test. After it come four independent if statements, which suggest that any combination may occur. From the WPF class hierarchy only one overlap is possible among these five types: HeaderedContentControl derives from ContentControl, so it gets both Content and Header. TextBlock, HeaderedItemsControl and DataGridColumn each stand apart from the others.

A switch on the element's type makes that explicit, with one case for each kind. The HeaderedContentControl case has to come before the ContentControl one. The compiler enforces this, as the more general case placed first would make the other unreachable and fail to build. For a GroupBox with Content "STR_SaveConfiguration" and Header "STR_Model", the present lines translate ContentProperty through the second test and HeaderProperty through the third. The new case makes those two calls in that order. A plain Button gets only its ContentProperty in both versions, and a MenuItem only its header.

The test for FrameworkElement stays a separate if after the switch, because it cuts across the others: a TextBlock and a ContentControl are both framework elements, while a DataGridColumn is not. Folding it into the cases would repeat the same call in four of them. I also considered a static list pairing types with dependency properties, which would be shorter still. It would, however, make this class touch WPF properties when its statics are initialised, even for a caller that only wants a string, and I do not want to bring that in for a matter of style.

The reading loop in LoadTable has the same split, with line declared above a while that assigns and compares in one expression. Testing the result of ReadLine with a string pattern gives the same ending, since a null result does not match the pattern. An empty line is not null: for "" the loop still enters the body and reaches the existing Length test, which skips it, and a line starting with '#' is skipped there as well.

All of this needs C# 7.0 or later for out variables, type patterns and the discard in a case label. The project's language version is the one thing still to be confirmed; with any reasonably recent toolset the default is probably high enough. No new using is needed for OfType, because this class already calls LINQ's FirstOrDefault when it picks the resource name. The views call CheckResources(this), StringResourceDictionary reads StringKeys, and the other callers use FindString and FindLocalString with a key, so no signature changes for any of them.

Since results must not move, the useful tests pin present behaviour. On an STA thread, one should build a GroupBox with keys in both Content and Header and check that both are replaced, then do the same for a Button, a MenuItem, a TextBlock and a DataGridTextColumn passed in as the root. Another should set CurrentUICulture to a specific culture without its own table and check that FindString gives what FindLocalString gives. A "STR_..." key that no table holds should still come back unchanged.

@@ -51,16 +51,14 @@
                 return key ?? string.Empty;
             }
 
-            string text;
-            CultureInfo culture = CultureInfo.CurrentUICulture;
-            while (culture != null && !string.IsNullOrEmpty(culture.Name))
-            {
-                if (GetTable(culture.Name).TryGetValue(key, out text))
+            for (CultureInfo culture = CultureInfo.CurrentUICulture;
+                culture != null && !string.IsNullOrEmpty(culture.Name);
+                culture = culture.Parent)
+            {
+                if (GetTable(culture.Name).TryGetValue(key, out string text))
                 {
                     return text;
                 }
-
-                culture = culture.Parent;
             }
 
             return FindLocalString(key);
@@ -78,8 +76,7 @@
                 return key ?? string.Empty;
             }
 
-            string text;
-            if (GetTable(string.Empty).TryGetValue(key, out text))
+            if (GetTable(string.Empty).TryGetValue(key, out string text))
             {
                 return text;
             }
@@ -117,43 +114,38 @@
                 }
 
                 TranslateElement(current);
-                foreach (object child in LogicalTreeHelper.GetChildren(current))
-                {
-                    var childObject = child as DependencyObject;
-                    if (childObject != null)
-                    {
-                        pending.Push(childObject);
-                    }
+                foreach (DependencyObject child in LogicalTreeHelper.GetChildren(current).OfType<DependencyObject>())
+                {
+                    pending.Push(child);
                 }
             }
         }
 
         private static void TranslateElement(DependencyObject element)
         {
-            var textBlock = element as TextBlock;
-            if (textBlock != null)
-            {
-                TranslateProperty(element, TextBlock.TextProperty);
-            }
-
-            if (element is ContentControl)
-            {
-                TranslateProperty(element, ContentControl.ContentProperty);
-            }
-
-            if (element is HeaderedContentControl)
-            {
-                TranslateProperty(element, HeaderedContentControl.HeaderProperty);
-            }
-
-            if (element is HeaderedItemsControl)
-            {
-                TranslateProperty(element, HeaderedItemsControl.HeaderProperty);
-            }
-
-            if (element is DataGridColumn)
-            {
-                TranslateProperty(element, DataGridColumn.HeaderProperty);
+            switch (element)
+            {
+                case TextBlock _:
+                    TranslateProperty(element, TextBlock.TextProperty);
+                    break;
+
+                // A HeaderedContentControl is a ContentControl too: it has both texts.
+                case HeaderedContentControl _:
+                    TranslateProperty(element, ContentControl.ContentProperty);
+                    TranslateProperty(element, HeaderedContentControl.HeaderProperty);
+                    break;
+
+                case ContentControl _:
+                    TranslateProperty(element, ContentControl.ContentProperty);
+                    break;
+
+                case HeaderedItemsControl _:
+                    TranslateProperty(element, HeaderedItemsControl.HeaderProperty);
+                    break;
+
+                case DataGridColumn _:
+                    TranslateProperty(element, DataGridColumn.HeaderProperty);
+                    break;
             }
 
             if (element is FrameworkElement)
@@ -165,8 +157,7 @@
         private static void TranslateProperty(DependencyObject element, DependencyProperty property)
         {
             var keys = element.GetValue(TranslatedKeys.KeysProperty) as Dictionary<DependencyProperty, string>;
-            string key;
-            if (keys == null || !keys.TryGetValue(property, out key))
+            if (keys == null || !keys.TryGetValue(property, out string key))
             {
                 // Only a text set locally (in XAML) is a key; bound or inherited values are left alone.
                 if (element.ReadLocalValue(property) == DependencyProperty.UnsetValue)
@@ -196,8 +187,7 @@
         {
             lock (SyncRoot)
             {
-                Dictionary<string, string> table;
-                if (!Tables.TryGetValue(cultureName, out table))
+                if (!Tables.TryGetValue(cultureName, out Dictionary<string, string> table))
                 {
                     table = LoadTable(string.IsNullOrEmpty(cultureName) ? StringTableName : "Strings." + cultureName + ".txt");
                     Tables.Add(cultureName, table);
@@ -226,8 +216,7 @@
             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8))
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                while (reader.ReadLine() is string line)
                 {
                     if (line.Length == 0 || line[0] == '#')
                     {
